The command-line tests check only one example of each option rule. They show that `--parallel 11` is rejected, that `--mask` with no value fails, and that unknown options fail on `upload`. Many other cases are never exercised:

- the `download` command and the direction it produces
- the lowest and highest accepted `--parallel` values and the first value past each end
- the other options that require a value
- case-insensitive `--if-exists` beyond `RESUME`
- defaults for `--verify` and `--move`
- `ToJob` naming a missing site

A regression in any of these would go unnoticed. The tests should pin them down without loosening any existing check.

The test class drives the command-line layer in two ways. `CliHost` runs whole commands and checks exit codes and output. `CliOptions.Parse(...).ToJob(...)` is exercised directly to check that the options map onto a job. For option handling, `OptionsBuildTheJobTheyDescribe` does most of the work. It builds one fully specified upload job and one plain download job, then loops over four bad argument sets, checking that each throws an `ArgumentException` with a telling message. Finally, `Parse(["--mask"])` must throw.

Each rule is pinned by a single example, so much of the behaviour is uncovered.

The help check compares the `upload` line with its exact spacing: "SelreTra.exe upload   --site <name>". The three spaces after the six-letter word pad it to the width of a nine-character column. That is almost certainly because the help aligns commands against `download`, which fills that column with one space. Nothing checks the `download` line. `BadCommandsExitWithTwo` proves that `upload --speed 9` exits with 2 and prints "Unknown option --speed", but the same command line with `download` is never run.

The plain job is built with `TransferDirection.Download` and the full job with `TransferDirection.Upload`. Neither test reads the job's `Direction` back. The property probably exists on the job model, since the jobs.json fixture in the first test stores a "Direction" field. If `ToJob` ignored its direction argument, every current assertion would still pass.

The plain job's defaults are checked for mode, overwrite, parallel 2 and subfolders. `Verify`, `DeleteSourceAfterTransfer` and `Options.AllFiles` are checked only in the positive case on the full job. A `ToJob` that turned verification on by default would not be caught. Neither would one that deleted sources without `--move`, which is the dangerous one.

The loop over bad inputs covers one point past the top of `--parallel` (11), and the full job uses one accepted value in the middle (3). The lower bound is never probed. Neither is the highest accepted value, so an off-by-one at either end is invisible. I infer the range is probably 1 to 10 from 11 being rejected and 2 being the default. The maintainer knows the real limits, and the new test states them. An unknown site name is also absent from the loop. The CLI test shows "There is no saved site called \"x\"" with exit code 2. That code is the one used for argument errors, so the message probably comes from `ToJob` as an `ArgumentException`, and it belongs beside the other `ToJob` failures.

The missing-value check runs only for `--mask`. It is equally important for `--site`, `--local`, `--remote`, `--if-exists` and `--parallel`. If any of them silently took nothing, or threw an index error instead of an `ArgumentException`, the CLI would probably stop mapping the failure to exit code 2.

I considered widening the existing arrays in place rather than adding a method. The range and case checks read better as their own fact. They share a helper that fills in the required site, local and remote arguments so that only the option under test varies. The helper is a local function returning a collection expression with a spread, which matches the collection-expression style the file already uses for `Sites` and the `Parse` arguments. The missing-site case and the lower `--parallel` bound fit naturally in the existing loop, which already pairs arguments with expected message fragments. I will add them there. The per-option missing-value check replaces the single `--mask` line with a loop that still includes `--mask`, so nothing is dropped. I also keep its comment about failing in `Parse` before `ToJob`.

For `--if-exists` the existing test accepts "RESUME" for `ExistsAction.Resume`. I will add "overwrite", "OVERWRITE" and "Resume" and check the resulting `IfExists`. I only use the two actions the file already shows, because I cannot be sure what other members `ExistsAction` has or which of them the CLI allows. The rejected "ask" suggests at least one action is deliberately kept off the command line.

Two examples. With "--parallel", "10" after the required options, `ToJob(TransferDirection.Upload, sites)` should give a job whose `Parallel` is 10; today no test looks at that value at all. With "--parallel", "0", it should throw an `ArgumentException` whose message contains "--parallel must be", just as "11" does in the present loop. Likewise, `Parse(["--remote"])` should throw an `ArgumentException` the way `Parse(["--mask"])` already does. Running `download --speed 9` through the host should give exit code 2 and "Unknown option --speed" on the error stream, matching the `upload` case.

Nothing outside the test class changes, and no existing assertion is relaxed. Every new check either mirrors a behaviour already proven for a sibling case or states a boundary next to one already tested. The licence and trial test stays exactly as it is, and none of the new cases depend on its setup. Each new `CliHost` use sits inside a test that already has its own host, so no extra home folders are created.

@@ -14,6 +14,8 @@
         Assert.Equal(0, help.Code);
         // The spacing between the command and its options is checked exactly.
         Assert.Contains("SelreTra.exe upload   --site <name>", help.Out);
+        // The upload line is padded to line up with this one.
+        Assert.Contains("SelreTra.exe download --site <name>", help.Out);
         Assert.Equal("SelreTra " + ProductInfo.VersionText, cli.Run("--version").Out.Trim());
 
         // A fresh home has no jobs.json at all.
@@ -36,6 +38,10 @@
         var bad = cli.Run("upload", "--speed", "9");
         Assert.Equal(2, bad.Code);
         Assert.Contains("Unknown option --speed", bad.Err);
+        // Download takes the same options, so it rejects the same unknown ones.
+        var badDownload = cli.Run("download", "--speed", "9");
+        Assert.Equal(2, badDownload.Code);
+        Assert.Contains("Unknown option --speed", badDownload.Err);
 
         // A fresh home is in its trial, so this fails on the missing job, with the usage code 2.
         var missing = cli.Run("run", "Nightly");
@@ -82,10 +88,15 @@
         // --move sets DeleteSourceAfterTransfer, and --all sets both the mode and
         // Options.AllFiles.
         Assert.True(job.Verify && job.DeleteSourceAfterTransfer && !job.IncludeSubfolders && job.Options.AllFiles);
+        // The direction comes from the command, never from an option.
+        Assert.Equal(TransferDirection.Upload, job.Direction);
 
         var plain = CliOptions.Parse(["--site", "Customer (EU)", "--local", ".", "--remote", "/"]).ToJob(TransferDirection.Download, sites);
         // Defaults: new and changed files, overwrite, 2 in parallel, subfolders included.
         Assert.Equal((JobMode.NewAndChanged, ExistsAction.Overwrite, 2, true), (plain.Mode, plain.IfExists, plain.Parallel, plain.IncludeSubfolders));
+        Assert.Equal(TransferDirection.Download, plain.Direction);
+        // Without --verify, --move or --all nothing extra is switched on, and no source is deleted.
+        Assert.False(plain.Verify || plain.DeleteSourceAfterTransfer || plain.Options.AllFiles);
 
         foreach (var (args, message) in new[]
                  {
@@ -93,9 +104,37 @@
                      (["--site", "Customer (EU)", "--local", ".", "--remote", "/", "--parallel", "11"], "--parallel must be"),
                      (["--site", "Customer (EU)", "--local", ".", "--remote", "/", "--if-exists", "ask"], "--if-exists must be"),
                      (["--site", "Customer (EU)", "--local", "."], "--remote is required"),
+                     (["--site", "Customer (EU)", "--local", ".", "--remote", "/", "--parallel", "0"], "--parallel must be"),
+                     (["--site", "Nobody", "--local", ".", "--remote", "/"], "There is no saved site called \"Nobody\""),
                  })
             Assert.Contains(message, Assert.Throws<ArgumentException>(() => CliOptions.Parse(args).ToJob(TransferDirection.Upload, sites)).Message);
-        // An option with no value fails in Parse itself, before ToJob.
-        Assert.Throws<ArgumentException>(() => CliOptions.Parse(["--mask"]));
+        // An option with no value fails in Parse itself, before ToJob, whichever option it is.
+        foreach (var option in new[] { "--site", "--local", "--remote", "--if-exists", "--parallel", "--mask" })
+            Assert.Throws<ArgumentException>(() => CliOptions.Parse([option]));
+        // A missing value is caught after other options too, not only as the first argument.
+        Assert.Throws<ArgumentException>(() => CliOptions.Parse(["--site", "Customer (EU)", "--parallel"]));
+    }
+
+    [Fact]
+    public void ParallelAndIfExistsAcceptTheirWholeRange()
+    {
+        var sites = new SiteStore { Sites = [new SiteProfile { Name = "Customer (EU)", Host = "h" }] };
+        string[] Args(params string[] extra) => ["--site", "Customer (EU)", "--local", ".", "--remote", "/", .. extra];
+
+        // Both ends of the range are allowed; one step past either end is not.
+        foreach (var count in new[] { 1, 10 })
+            Assert.Equal(count, CliOptions.Parse(Args("--parallel", count.ToString())).ToJob(TransferDirection.Upload, sites).Parallel);
+        foreach (var count in new[] { "0", "-1", "11" })
+            Assert.Contains("--parallel must be",
+                Assert.Throws<ArgumentException>(() => CliOptions.Parse(Args("--parallel", count)).ToJob(TransferDirection.Upload, sites)).Message);
+
+        // --if-exists ignores case for every value it accepts.
+        foreach (var (value, action) in new[]
+                 {
+                     ("overwrite", ExistsAction.Overwrite),
+                     ("OVERWRITE", ExistsAction.Overwrite),
+                     ("Resume", ExistsAction.Resume),
+                 })
+            Assert.Equal(action, CliOptions.Parse(Args("--if-exists", value)).ToJob(TransferDirection.Download, sites).IfExists);
     }
 }
